When the accounts pane is initialised with a new list of accounts, it only adds to what is already there. Boxes for accounts no longer in the list stay on screen, and the remaining boxes ignore the list's order. Users can therefore act on accounts that are gone.

After initialisation the pane should show exactly the given accounts, in the given order, with tab order following it. An empty list should leave no boxes. Initialising without a list should still leave existing boxes alone. A box whose own action is still being handled must not be destroyed underneath it, and filling the list should cause one resize rather than one per account.

The present Init, when it gets a list, clears the state label, shows the refresh button and walks the accounts, calling AddAccountBox for each. That method looks for a box that answers EqualTo, creates one if none does, and re-inits it. Nothing in that path ever asks the opposite question, namely whether a box already in flpAccounts still has an account behind it. The comment above the loop even says that boxes for absent accounts stay visible.

That makes the pane a running union of every list it has been given. The Connect, Disconnect, Details and Registration events of a leftover box still reach the pane's listeners, carrying an account the current list no longer contains. An empty list is the starkest case: the loop body never runs, so every old box remains.

Take a pane holding boxes for A, B and C, and an Init with C, A, D. Under the present lines C and A are found and re-inited where they stand, and D is appended. The panel reads A, B, C, D, with B stale and the order not the caller's. InvalidateSize is called three times, once per account. What I want is C, A, D and one resize.

The obvious shortcut is to call ClearAccounts at the top of the branch and then add everything afresh. It would give the right content and order, but it disposes and recreates boxes that have not changed. Any focus or other state held by a surviving box would go with it. Since AddAccountBox already treats a matching box as something to reuse, I prefer reconciliation: keep what matches, add what is new, drop what nobody claimed, then put the result in order.

For the matching I split the find-or-create part out of AddAccountBox into EnsureAccountBox, which returns the box it used. SynchronizeBoxes collects those boxes by reference, and whatever box is in the panel but not collected is stale. This way there is only one EqualTo rule, the one AddAccountBox uses today, and no second comparison that could disagree with it. AddAccountBox stays void with the same parameter, because the add-in calls it on an open pane for a single account.

Duplicates need a decision. Today a list in which two entries match the same box yields one box, re-inited by the later entry. I keep that: the box goes into the collected list only the first time, so it takes the position of the first entry and shows the data of the last. The list is also copied before any box is touched, so a lazy sequence is evaluated once, and one that throws while being read leaves the boxes as they were.

Ordering goes through Controls.SetChildIndex, because a flow panel lays its children out in collection order. The code speaks of controls in the panel, not only boxes, so I should not assume that boxes are alone there. ArrangeBoxes builds the full target order first, leaving any other control in its slot and filling the box slots from the list. It then fixes positions from index zero upward. Each control moved comes from a later index, so positions already settled do not shift. In the example the panel is A, C, D once B is gone, and a single move of C to index 0 finishes the job.

Tab order has a weakness of its own. A new box currently gets 2 plus the number of controls in the panel. With boxes at 2, 3 and 4, removing the first leaves 3 and 4, and the next box also gets 2 + 2 = 4, a duplicate. Once boxes move around, numbering at creation is plainly wrong, so I number by position after each group of changes. A box added to an unbroken run still gets the value it gets today, and in the example C, A, D become 2, 3, 4.

To group changes I add UpdateBoxes, which suspends the flow panel's layout, runs the change, renumbers and resumes. While a group is open InvalidateSize only records that a resize is due, and the outermost group passes one request on at the end. The depth counter matters because a group may contain calls that open another. All of this closes in a finally block, so a throwing box.Init cannot leave the layout suspended or the counter raised. In that case the exception still reaches the caller and the stale boxes wait for the next successful Init.

Removing boxes from Init brings a danger that deserves care. The four AccountBox handlers call the pane's listeners directly from inside the box's own event. If a listener opens a dialog, Init can arrive from another thread through Invoke while that dialog pumps messages, and the new list may lack the very box that is raising. A listener could also call Init itself. Disposing the box there means its remaining code runs on a disposed control. ClearAccounts and RemoveAccountBox already carry that risk, but Init would now make it far easier to hit.

So all four handlers go through ForwardBoxEvent, which notes the raising box for the duration of the call. RemoveAccountBox still hides such a box, takes it out of the panel and detaches its handlers at once, so the user sees it vanish on time, but it sets the disposal aside. When the listener returns, the disposal is posted with BeginInvoke, which lets the box's own stack unwind first. I use a list rather than a single field, since a nested message loop can let a second box raise while the first is still busy. Listeners still get the pane as sender and the same event args.

Deferring disposal also touches teardown. ReleaseBoxes walks the flow panel's children, and a box set aside is no longer one of them, so it would leak if the pane closed first. ReleaseBoxes therefore disposes the waiting boxes too and empties the list. That also means a handler that outlives the pane finds nothing to post.

Init(null) keeps its meaning: it shows the initializing text, hides the button and leaves the boxes alone, because no list is not the same as an empty one. The one assumption to check is that callers pass complete lists to Init. The existence of AddAccountBox for single accounts suggests that they probably do, but a caller that feeds Init in portions would now see only its last portion.

Tests should pin the A, B, C to C, A, D case with box identity for A and C, the empty list, and null leaving the boxes in place. They should cover a list with a repeated account, and tab indices after a removal followed by an add. The last case worth having is a Disconnect listener that calls Init without the sending account: the box should be gone from the panel immediately, not disposed while the listener runs, and disposed once the message queue has been pumped.

@@ -2,8 +2,11 @@
  * Shows one ScAccountBox per account in a flow panel, forwards each box's Registration, Details,
  * Connect and Disconnect events as the pane's own, and lets one button either start a refresh or
  * cancel it. Init(null) shows an initializing message and hides the button, while Init with
- * accounts clears the message, shows the button and adds or re-inits boxes, matched by EqualTo.
- * Every add or remove of a box schedules a deferred OnResize, which stretches the panels and boxes
+ * accounts clears the message, shows the button and makes the boxes mirror the list: a box matched
+ * by EqualTo is re-inited, a missing one is added, one without an account is removed, and the boxes
+ * follow the order of the list. A box removed while its own event is being forwarded is disposed
+ * only after that event has finished.
+ * Every group of box changes schedules one deferred OnResize, which stretches the panels and boxes
  * to the pane's width, clamped to a scaled minimum. The isRefreshing flag is shared by the button
  * click, RefreshStart and RefreshComplete, and the client manager's ServicesRefreshed callback
  * ends a running refresh.
@@ -36,6 +39,12 @@
         /// </summary>
         private const int MIN_WDITH = 200;
 
+        /// <summary>
+        /// TabIndex of a box at the first position of the flow panel; later positions count up from
+        /// it.
+        /// </summary>
+        private const int FIRST_BOX_TAB_INDEX = 2;
+
         #endregion
 
         /// <summary>
@@ -43,6 +52,29 @@
         /// starts a refresh.
         /// </summary>
         private bool isRefreshing;
+
+        /// <summary>
+        /// Number of UpdateBoxes calls in progress; above zero, InvalidateSize only sets
+        /// resizePending.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True if a resize was asked for during UpdateBoxes and still has to be scheduled.
+        /// </summary>
+        private bool resizePending;
+
+        /// <summary>
+        /// Boxes whose events are being forwarded right now, innermost last. More than one is
+        /// possible when a listener runs a nested message loop, for example a dialog.
+        /// </summary>
+        private readonly List<ScAccountBox> raisingBoxes = new List<ScAccountBox>();
+
+        /// <summary>
+        /// Boxes already removed from the panel that wait for their own event to finish before they
+        /// are disposed.
+        /// </summary>
+        private readonly List<ScAccountBox> retiredBoxes = new List<ScAccountBox>();
 
         #region Events
 
@@ -133,12 +165,9 @@
                 MessageHelper.ShowText(lblState, null);
                 btnRefreshAccounts.Visible = true;
 
-                // Existing boxes are not cleared first, so boxes for accounts absent from the list
-                // stay visible.
-                foreach (var account in accounts)
-                {
-                    AddAccountBox(account);
-                }
+                // Afterwards the panel holds exactly the listed accounts; an empty list leaves no
+                // boxes.
+                SynchronizeBoxes(accounts);
             }
             else
             {
@@ -162,25 +191,33 @@
 
         internal void ClearAccounts()
         {
-            // ToList takes a snapshot, since RemoveAccountBox changes the Controls collection
-            // being enumerated.
-            flpAccounts.Controls.OfType<ScAccountBox>().ToList().ForEach(RemoveAccountBox);
-            InvalidateSize();
+            UpdateBoxes(() =>
+            {
+                // ToList takes a snapshot, since RemoveAccountBox changes the Controls collection
+                // being enumerated.
+                flpAccounts.Controls.OfType<ScAccountBox>().ToList().ForEach(RemoveAccountBox);
+                InvalidateSize();
+            });
         }
 
         internal void AddAccountBox(IAccountInfo accountInfo)
         {
-            // Counts every control in the panel, not only boxes; with two controls present a new
-            // box gets TabIndex 4.
-            var index = flpAccounts.Controls.Count;
+            UpdateBoxes(() => EnsureAccountBox(accountInfo));
+        }
+
+        /// <summary>
+        /// Returns the box of the account, appending a new one if none matches. Call it inside
+        /// UpdateBoxes, which assigns the TabIndex.
+        /// </summary>
+        private ScAccountBox EnsureAccountBox(IAccountInfo accountInfo)
+        {
             var box = flpAccounts.Controls.OfType<ScAccountBox>().FirstOrDefault(b => b.EqualTo(accountInfo));
 
             if (box == null)
             {
                 box = new ScAccountBox
                 {
-                    ScaleFactor = ScaleFactor,
-                    TabIndex = 2 + index
+                    ScaleFactor = ScaleFactor
                 };
                 box.Registration += AccountBox_Registration;
                 box.Details += AccountBox_Details;
@@ -194,6 +231,8 @@
             // updates it instead of adding a second one.
             box.Init(accountInfo);
             InvalidateSize();
+
+            return box;
         }
 
         /// <summary>
@@ -210,8 +249,11 @@
 
             if (box != null)
             {
-                RemoveAccountBox(box);
-                InvalidateSize();
+                UpdateBoxes(() =>
+                {
+                    RemoveAccountBox(box);
+                    InvalidateSize();
+                });
             }
         }
 
@@ -235,7 +277,137 @@
             accountBox.Connect -= AccountBox_Connect;
             accountBox.Disconnect -= AccountBox_Disconnect;
 
-            accountBox.Dispose();
+            // A box that is still raising an event has its own code further up the call stack, so
+            // its disposal waits until ForwardBoxEvent is done with it.
+            if (raisingBoxes.Contains(accountBox))
+            {
+                retiredBoxes.Add(accountBox);
+            }
+            else
+            {
+                accountBox.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes the boxes mirror the accounts: matching boxes are kept and re-inited, missing ones
+        /// added, unclaimed ones removed, and all of them put in the order of the list.
+        /// </summary>
+        private void SynchronizeBoxes(IEnumerable<IAccountInfo> accounts)
+        {
+            // The sequence may be lazy, so it is read completely before any box changes.
+            var snapshot = accounts.ToList();
+
+            UpdateBoxes(() =>
+            {
+                var listed = new List<ScAccountBox>();
+
+                foreach (var account in snapshot)
+                {
+                    var box = EnsureAccountBox(account);
+
+                    // Two entries can match the same box; the first one decides its position.
+                    if (!listed.Contains(box))
+                    {
+                        listed.Add(box);
+                    }
+                }
+
+                var stale = flpAccounts.Controls.OfType<ScAccountBox>().Where(b => !listed.Contains(b)).ToList();
+
+                if (stale.Count > 0)
+                {
+                    stale.ForEach(RemoveAccountBox);
+                    InvalidateSize();
+                }
+
+                ArrangeBoxes(listed);
+            });
+        }
+
+        /// <summary>
+        /// Puts the boxes in the given order, which must name every box in the panel once. Other
+        /// controls in the panel keep their positions.
+        /// </summary>
+        private void ArrangeBoxes(List<ScAccountBox> ordered)
+        {
+            var target = new List<Control>();
+            var next = 0;
+
+            foreach (Control item in flpAccounts.Controls)
+            {
+                target.Add(item is ScAccountBox ? ordered[next++] : item);
+            }
+
+            // Going upwards, a control is only ever moved down from a later index, so the
+            // positions already handled do not change again.
+            for (var i = 0; i < target.Count; i++)
+            {
+                if (flpAccounts.Controls[i] != target[i])
+                {
+                    flpAccounts.Controls.SetChildIndex(target[i], i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of box changes with the panel's layout suspended, then renumbers the boxes
+        /// and schedules at most one resize. Calls may be nested; the outermost one finishes up.
+        /// </summary>
+        private void UpdateBoxes(Action change)
+        {
+            updateDepth++;
+            flpAccounts.SuspendLayout();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                updateDepth--;
+
+                if (updateDepth == 0)
+                {
+                    RenumberBoxes();
+                }
+
+                flpAccounts.ResumeLayout();
+
+                if (updateDepth == 0 && resizePending)
+                {
+                    resizePending = false;
+                    InvalidateSize();
+                }
+            }
+        }
+
+        private void RenumberBoxes()
+        {
+            // The position counts every control in the panel, not only boxes; a box behind two
+            // other controls gets TabIndex 4.
+            for (var i = 0; i < flpAccounts.Controls.Count; i++)
+            {
+                var box = flpAccounts.Controls[i] as ScAccountBox;
+
+                if (box != null)
+                {
+                    box.TabIndex = FIRST_BOX_TAB_INDEX + i;
+                }
+            }
+        }
+
+        private void DisposeRetiredBoxes()
+        {
+            // A box may still be busy when this runs inside the message loop of its own listener;
+            // it is picked up again when that listener returns.
+            var finished = retiredBoxes.Where(b => !raisingBoxes.Contains(b)).ToList();
+
+            foreach (var box in finished)
+            {
+                retiredBoxes.Remove(box);
+                box.Dispose();
+            }
         }
 
         protected override void OnCustomDesigner()
@@ -318,41 +490,49 @@
         {
             // Passes the box's event args on unchanged, with the pane as sender instead of the
             // box; the other three box handlers work the same way.
-            var ev = Registration;
-
-            if (ev != null)
-            {
-                ev(this, e);
-            }
+            ForwardBoxEvent(sender, Registration, e);
         }
 
         private void AccountBox_Details(object sender, EventArgs<IAccountInfo> e)
         {
-            var ev = ShowDetails;
-
-            if (ev != null)
-            {
-                ev(this, e);
-            }
+            ForwardBoxEvent(sender, ShowDetails, e);
         }
 
         private void AccountBox_Disconnect(object sender, EventArgs<IAccountInfo> e)
         {
-            var ev = Disconnect;
-
-            if (ev != null)
-            {
-                ev(this, e);
-            }
+            ForwardBoxEvent(sender, Disconnect, e);
         }
 
         private void AccountBox_Connect(object sender, EventArgs<IAccountInfo> e)
         {
-            var ev = Connect;
-
-            if (ev != null)
-            {
-                ev(this, e);
+            ForwardBoxEvent(sender, Connect, e);
+        }
+
+        /// <summary>
+        /// Calls the pane's listeners and marks the box as raising meanwhile, so that a listener
+        /// which changes the account list does not get the box disposed under its own event.
+        /// </summary>
+        private void ForwardBoxEvent(object sender, EventHandler<EventArgs<IAccountInfo>> handler,
+            EventArgs<IAccountInfo> e)
+        {
+            if (handler == null) return;
+
+            raisingBoxes.Add(sender as ScAccountBox);
+
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                raisingBoxes.RemoveAt(raisingBoxes.Count - 1);
+
+                // Posted instead of called, because the box's own event code has yet to return.
+                // Without a handle the boxes wait for ReleaseBoxes.
+                if (retiredBoxes.Count > 0 && IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(DisposeRetiredBoxes));
+                }
             }
         }
 
@@ -392,10 +572,21 @@
                     flpAccounts.Controls.Remove(c);
                     c.Dispose();
                 });
+
+            // Boxes waiting for disposal are no longer children of the panel.
+            retiredBoxes.ForEach(b => b.Dispose());
+            retiredBoxes.Clear();
         }
 
         private void InvalidateSize()
         {
+            // Within UpdateBoxes the request is only noted, so a group of changes resizes once.
+            if (updateDepth > 0)
+            {
+                resizePending = true;
+                return;
+            }
+
             // The resize runs later through DeferredInvoke, not inline, with MIN_WDITH as its
             // delay argument.
             this.DeferredInvoke(() => this.OnResize(EventArgs.Empty), MIN_WDITH);
